Removing root members from a hierarchical member collection breaks when the members to remove are given as a lazy query over the collection's own RootMembers, for example a filter on RootMembers. The first removal invalidates the query, an exception is thrown partway through, and the collection is left half-updated: some roots are gone, but AllMembers and CustomTypes were never rebuilt. Removal should accept any sequence, including queries over the collection itself. It should also match members by object identity, as the rest of the collection does, and remove every occurrence of a given member from the roots.

RemoveMembers walks the sequence it is given and calls _rootMembers.Remove for each element, then calls Refresh. RootMembers is a read-only wrapper around _rootMembers, not a copy. So if a caller passes something like RootMembers.Where(m => m.IsWrappable), the enumeration runs on the list enumerator of _rootMembers itself. The first Remove changes the list's version, and the next MoveNext throws InvalidOperationException. That is the core defect. The only caller I know of, the collection-item denormalization, hands over a materialized IReadOnlyCollection, so it works today. But nothing in the signature tells anyone else to do the same, and filtering RootMembers is the obvious way to write such a call.

The failure is worse than a plain exception because of where it happens. It fires after at least one root is already gone and before Refresh runs. The collection is then inconsistent: RootMembers has lost a member, but AllMembers still lists it and its nested members, and CustomTypes still includes the types they reference. Any code that catches the exception and carries on works from stale lists.

There is a second, quieter mismatch. List.Remove uses the default equality of HierarchicalMember, while Refresh deduplicates CustomTypes with a ReferenceComparer. The class clearly treats members as identities. If HierarchicalMember, or a subclass, ever overrides Equals, removal could take out a different but "equal" root than the one asked for. Identity is the right rule here, and using the same comparer in both places states that plainly. If Equals is not overridden today, which is probably the case, this part changes nothing in practice.

The fix is to read the whole input into a set keyed by reference identity before touching _rootMembers, then remove with RemoveAll against that set, then Refresh. Building the set fully enumerates the caller's sequence up front, so a query over RootMembers finishes before the list changes. I considered just calling ToList on the input and keeping the Remove loop. That fixes the exception but keeps equality-based matching. It also keeps the behaviour where a root present twice in the list loses only one copy per mention. After that, AllMembers would still walk the member the caller meant to remove. RemoveAll with an identity set removes every occurrence in one pass, and it avoids the quadratic cost of repeated List.Remove calls.

To share the comparer, I hoist it into a static readonly field and use it both in Refresh and in RemoveMembers. ReferenceComparer is already constructed with no arguments and passed to a HashSet constructor, so it is an IEqualityComparer and probably stateless. Sharing one instance is safe, and Refresh keeps exactly the same deduplication. I keep the unconditional Refresh call at the end of RemoveMembers, even when nothing matched. Callers may depend on it to bring the snapshots up to date after changing the tree directly, as the header comment describes.

Edge cases. An empty input builds an empty set, RemoveAll removes nothing, and Refresh still runs, the same as today. Duplicates in the input collapse in the set, which is harmless. Members that are not roots, such as nested ones, are still ignored, just as the Remove loop ignored them. I note that limit in the header comment so nobody expects nested removal. A null element would probably be accepted by the set and match no root, while the old loop passed it to Remove, which also matched nothing. The outcome is the same.

An example with roots [A, B, C], where A and C are wrappable, and the call RemoveMembers(RootMembers.Where(m => m.IsWrappable)). Today the enumerator yields A and A is removed. The next MoveNext throws, so RootMembers is [B, C], while AllMembers still starts with A and CustomTypes still counts A's types. With the new code the set is {A, C}, RemoveAll leaves [B], and Refresh rebuilds AllMembers as B followed by B's nested members in pre-order.

A second example with roots [A, B, A], the same object listed twice, and RemoveMembers(new[] { A }). Today one Remove call leaves [B, A], and A with its nested members still shows up in AllMembers. Afterwards the roots are [B] and A is gone from every list. This is the one change a caller with repeated roots would notice, and the task names it.

Tests should cover these cases. Passing a Where query over RootMembers must not throw and must leave RootMembers, AllMembers and CustomTypes consistent. A root listed twice must disappear entirely. Passing an empty sequence, or a nested member, must leave the roots unchanged and still refresh the derived lists. A member whose Equals matches another root but whose reference does not must leave that other root in place.

@@ -3,7 +3,9 @@
  * a pre-order walk of the roots and their nested members. It also rebuilds CustomTypes as the
  * distinct members referenced from any member's Types. Refresh runs in the constructor and after
  * RemoveMembers. The lists are snapshots, so they go stale if the member tree is changed directly
- * until Refresh is called.
+ * until Refresh is called. RemoveMembers reads the given sequence in full before changing anything,
+ * so it may be a query over RootMembers; it drops every root that is the same object as one of the
+ * given members and ignores members that are not roots.
  */
 using DevExtreme.Infrastructure;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
         private readonly List<HierarchicalMember> _rootMembers;
         private readonly List<HierarchicalMember> _allMembers;
         private readonly List<HierarchicalMember> _customTypes;
+
+        // Members are identities: removal and CustomTypes deduplication both compare by reference.
+        private static readonly ReferenceComparer<HierarchicalMember> IdentityComparer = new ReferenceComparer<HierarchicalMember>();
 
         public readonly IReadOnlyList<HierarchicalMember> AllMembers;
         public readonly IReadOnlyList<HierarchicalMember> RootMembers;
@@ -44,7 +49,7 @@
         public void Refresh() {
             _allMembers.Clear();
             _customTypes.Clear();
-            var addedDataTypes = new HashSet<HierarchicalMember>(new ReferenceComparer<HierarchicalMember>());
+            var addedDataTypes = new HashSet<HierarchicalMember>(IdentityComparer);
             foreach (var member in GetAllMembers(_rootMembers)) {
                 _allMembers.Add(member);
                 // Members without Types contribute nothing to CustomTypes.
@@ -58,8 +63,10 @@
             }
         }
         public void RemoveMembers(IEnumerable<HierarchicalMember> members) {
-            foreach (var rootMember in members)
-                _rootMembers.Remove(rootMember);
+            // Materialize before mutating: the sequence may enumerate RootMembers, which wraps
+            // _rootMembers and would be invalidated by the first removal.
+            var toRemove = new HashSet<HierarchicalMember>(members, IdentityComparer);
+            _rootMembers.RemoveAll(m => toRemove.Contains(m));
             Refresh();
         }
 
